The series detail page only reloads when navigation hands it a different series id. If the same series is opened again, or the user comes back to the page after changing something elsewhere, the data on screen stays stale. Nothing in the query lets a caller ask for a fresh load. I want navigation to accept a "refresh" query value, as true, "true" or "1". It should reload the series being shown, with or without an id in the same query. A refresh must not start a second load while one is still running. Id handling without refresh stays as it is.

Today ApplyQueryAttributes reads only the "id" key and hands its text to the SeriesId setter. The setter compares the new text with the current one and starts a load only when they differ. That comparison is deliberate: the comment calls out "42" after "42" as the case it skips. The cost is that a caller who really wants the same series loaded again has no way to say so. Shell can also pass query values to the page it returns to, for example a navigation to ".." carrying a query. That query has no "id" key at all, so ApplyQueryAttributes does nothing with it.

The page needs an explicit signal that overrides the same-id skip. I plan a "refresh" query key. When it holds a truthy value, the series currently stored on the view model loads again. That covers both a repeated id and an id-less query used when going back. The plain id path keeps its meaning, so routes that only pass "id" behave exactly as before.

Reading the flag has to cope with two shapes. Values that come from a route string arrive as text, such as "true" or "1". Values passed through a query dictionary can be a real bool. I accept a bool as it is. For anything else I take its trimmed text and treat it as true when it is "1" or parses as true with bool.TryParse. A null value, "false", "0" or anything unparsable means no refresh. So a stray value cannot set off reloads.

The ordering inside ApplyQueryAttributes matters. If the query carries an id that differs from the current text, the setter already starts a load. Doing a refresh on top of that would fire two loads back to back for the same series. So when the id text changes I assign SeriesId and return. Only when the id matches, or when there is no id key, do I look at the refresh flag. A null id still becomes an empty string. If the page holds 42, that empty string differs from "42", so the setter resets the id to 0 without loading and the method returns. A cleared id plus a refresh therefore loads nothing, which is what I want.

The load start is currently written inline in the setter as a discarded Task.Run around LoadCommand.ExecuteAsync. I move that single call into a small StartLoad helper so the setter and the refresh path share it. The helper keeps the returned task in a new _loadTask field instead of discarding it. The task is still never awaited, so the comment about unobserved exceptions stays true and moves with the call. The field exists only so a refresh can see whether a load is still running.

That check is the second guard. When a refresh arrives and _loadTask is non-null and not yet completed, I skip it. The load in flight was started for the same id, and a second one would only race it to fill the same view model. I also skip a refresh when the view model's SeriesId is 0. That state means either nothing has been chosen yet or a non-numeric id was given. Loading for 0 because of a refresh would be unexpected. The setter still starts a load for a non-numeric value, as its comment says, and I leave that case alone.

I considered simply dropping the same-id comparison from the setter, so that every id assignment reloads. The code argues against that. The comment shows the skip is intended, and Shell can apply query attributes more than once for the same navigation. Without the comparison those repeats would turn into redundant network loads. Another option was a public method for other pages to call. But those pages only reach this one through Shell routes registered by type, and they never hold an instance. A query key fits how they already talk to it.

Two examples show the difference, with the page already showing series 42. A query of id "42" and refresh "true" does nothing today, because the setter sees "42" equal to "42". With the new lines, the id matches, so the method falls through, reads refresh as true, finds SeriesId 42 and no running load, and starts one. A query holding only refresh "1" is also ignored today, because there is no "id" key. With the new lines it reloads series 42 the same way. A query of id "43" with refresh "true" loads once in both versions: the setter starts the load and the method returns before the flag is read.

Other edge cases follow from the same rules. A null query is still ignored, because I return early before touching any key. A refresh of "false" changes nothing. A refresh sent twice in a quick row results in one load, because the second sees the first task still running. A refresh after a load failed does retry, since a faulted task counts as completed. That is probably the behaviour a user wants from a refresh. The header comment at the top of the file describes only the "id" path, so I extend it to mention refresh. The comments in the setter and in ApplyQueryAttributes also change, because they currently say only "id" is read and that the same id never reloads.

Outside the page nothing else has to change. The route registration works by type, and the transient registration resolves the page with the view model, so neither depends on the query keys. Callers that pass only "id" get exactly what they get now. SeriesId keeps its public shape, so anything setting it directly is unaffected.

A test should pin down several things. The same id without refresh starts no load, and the same id with refresh starts exactly one. A refresh-only query reloads the current id and does nothing while SeriesId is 0. A changed id with refresh loads once, not twice. A second refresh while a load is pending is ignored. Both a bool true and the strings "true" and "1" count as refresh, while "false", "0", "yes" and null do not.

@@ -1,7 +1,9 @@
 /*
  * Shows one series' detail page, bound to an injected view model. Shell navigation passes an "id"
  * query value through ApplyQueryAttributes into SeriesId, which stores it on the view model and
- * starts a load off the UI thread. Scrolling the episode list switches whether the header bar
+ * starts a load off the UI thread. A truthy "refresh" query value reloads the current series even
+ * when the id is unchanged or absent, unless a load is still running. Scrolling the episode list
+ * switches whether the header bar
  * takes touches, and the back, menu and search handlers navigate or log.
  */
 using AlveRex.Catalog.Services;
@@ -18,6 +20,11 @@
     public partial class SeriesDetailPage : ContentPage, IQueryAttributable
     {
         private readonly SeriesDetailViewModel _viewModel;
+
+        /// <summary>
+        /// The most recent load started by this page, or null before the first one.
+        /// </summary>
+        private Task? _loadTask;
 
         public SeriesDetailPage(SeriesDetailViewModel viewModel)
         {
@@ -39,24 +46,70 @@
             set
             {
                 // Comparing with the current text skips a reload for the same id, such as "42"
-                // after "42"; a non-numeric value stores 0 but still starts a load.
+                // after "42"; a non-numeric value stores 0 but still starts a load. A "refresh"
+                // query value is the way to reload the same id.
                 if (SeriesId != value)
                 {
                     _viewModel.SeriesId = int.TryParse(value, out var id) ? id : 0;
-                    // The load runs on a thread-pool task that is not awaited, so its exceptions
-                    // are not observed here.
                     if (!string.IsNullOrWhiteSpace(value))
-                        _ = Task.Run(() => _viewModel.LoadCommand.ExecuteAsync(null));
+                        StartLoad();
                 }
             }
         }
 
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            // Only the "id" key is read; a null value becomes an empty string, which resets the id
-            // to 0 without loading.
-            if (query != null && query.TryGetValue("id", out var id))
-                SeriesId = id?.ToString() ?? string.Empty;
+            if (query == null)
+                return;
+
+            // Only the "id" and "refresh" keys are read. A null id becomes an empty string, which
+            // resets the id to 0 without loading; a new id loads through SeriesId on its own.
+            if (query.TryGetValue("id", out var id))
+            {
+                var text = id?.ToString() ?? string.Empty;
+                if (SeriesId != text)
+                {
+                    SeriesId = text;
+                    return;
+                }
+            }
+
+            // The same id, or no id at all as when returning with "..?refresh=true", reloads the
+            // current series only when a refresh is asked for.
+            if (IsRefreshRequested(query))
+                ReloadCurrentSeries();
+        }
+
+        private static bool IsRefreshRequested(IDictionary<string, object> query)
+        {
+            if (!query.TryGetValue("refresh", out var value) || value == null)
+                return false;
+
+            if (value is bool flag)
+                return flag;
+
+            var text = value.ToString()?.Trim();
+            return text == "1" || (bool.TryParse(text, out var parsed) && parsed);
+        }
+
+        private void ReloadCurrentSeries()
+        {
+            // Nothing is loaded for id 0, and a load already in flight is left to finish rather
+            // than started a second time.
+            if (_viewModel.SeriesId == 0)
+                return;
+            if (_loadTask != null && !_loadTask.IsCompleted)
+                return;
+
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            // The load runs on a thread-pool task that is not awaited, so its exceptions
+            // are not observed here. The task is kept only so a refresh can tell whether a load
+            // is still running.
+            _loadTask = Task.Run(() => _viewModel.LoadCommand.ExecuteAsync(null));
         }
 
         private void OnEpisodesScrolled(object? sender, ItemsViewScrolledEventArgs e)
